The user command dialog has no way to show what the number means or to control how it is written. The value label shows a bare number such as "23", even though the step handlers already append a unit string that nothing can ever set. The constructor also skips that suffix, so the first value and later values are built differently. Stepping by fractions like 0.2 can show long digit trails. Callers should be able to give a unit (e.g. "°C") and a number format, and have the value shown that way from the start. Enum-backed commands should look the same as today.

The dialog builds the value text in three places. The constructor writes either `commandInfo.EnumItems[(int)dataEntity.NumericValue]` or `dataEntity.NumericValue.ToString()`. The up and down handlers each write either `_commandInfo.EnumItems[(int)CurrentValue]` or `CurrentValue.ToString() + unitString`. The private field `unitString` starts as `""` and nothing in the class assigns it, so the unit suffix is dead in practice. Even if something did set it, the constructor path never appends it, so the first value on screen would lack the unit and the next one would have it.

That is the gap I want to close. Callers get a public way to say what unit goes after the number and how the number is formatted. I want one code path that turns `CurrentValue` into label text, so the opening value and every stepped value look the same.

Formatting matters as well as the unit. The handlers add `_commandInfo.Step` to a double again and again and print it with a plain `ToString()`. Take a start value of 0.1 and a Step of 0.2. One press of the up arrow makes `CurrentValue` 0.30000000000000004. Runtimes that format doubles in the shortest round-trip form print all of those digits. With a caller-supplied format of "0.0", the same value prints as "0.3". I only change the text. `CurrentValue` keeps its exact double, because callers read it after OK, and the Min/Max comparisons in the handlers go on using the raw value as they do now.

The shape is two public properties, `Unit` and `ValueFormat`, plus one private method, `UpdateValueText`, that renders the label. `Unit` stores into the existing `unitString` field, so the handlers' intent is kept and the field finally has a writer. A null unit is stored as `""` so concatenation never prints anything odd. `ValueFormat` is stored in a new `valueFormat` field. When it is null or empty the method calls the parameterless `ToString()`, so the default output is unchanged. Otherwise it calls `ToString(valueFormat)`. Both setters call `UpdateValueText` at once, so a caller can set them after construction, which is the only time they can, and the label is right before the dialog is shown.

I could add the unit and format as extra constructor parameters instead. That would mean a second constructor or changing the existing one, and code already builds the dialog with the two-argument constructor. Properties leave that constructor untouched and match how `Description` and `ErrorMessage` are already exposed on this form. I also considered fixing only the constructor so it appends `unitString`. That alone helps no caller, since the field stays unreachable, and the three separate formatting sites would still be free to drift apart.

In enum mode `UpdateValueText` uses the enum item text exactly as the three sites do now, with the same `(int)` truncation, and ignores both unit and format. An enum item is already a finished label, and a unit after text such as "Auto" would be wrong. So for a command with `EnumItems`, setting `Unit` or `ValueFormat` only re-renders the same item text. If the entity's value is not a key in `EnumItems`, the constructor still throws from the dictionary indexer just as it does now, because the lookup has only moved into the shared method.

Order inside the constructor matters. `UpdateValueText` reads `_commandInfo` and `CurrentValue`, so the constructor now assigns `_commandInfo`, then sets `CurrentValue` from `dataEntity.NumericValue`, then renders. Before, the label was filled from `dataEntity.NumericValue` and `CurrentValue` was assigned afterwards. Both read the same number, so the result is identical. `InitializeComponent` still runs first because the label has to exist, so the doc comment's ordering note stays true. The handlers keep their bounds and key checks exactly as they are and only swap their text assignment for the shared call. Their doc comments about Max, Min and gaps in the keys still hold.

Here is an example with `Unit` set to "°C" on a numeric command, an entity value of 23, Step 0.5 and Max 24. Today the dialog opens on "23", and up presses show "23.5", then "24". The unit never appears because `unitString` cannot be set. With the new lines, once `Unit` is assigned the label reads "23°C", then "23.5°C", then "24°C", and a further press is still refused by the unchanged `<= _commandInfo.Max` check. Without `Unit` or `ValueFormat`, the texts are "23", "23.5", "24", the same as now.

One edge case is an invalid format string. `double.ToString(string)` throws a FormatException for a malformed format, and since the setter renders at once, the exception surfaces where the caller assigns `ValueFormat` instead of later on a button click. I think that is the better place for it to fail, and I will not swallow it. Culture behaviour is unchanged. Both `ToString()` and `ToString(format)` use the current culture, as the existing calls already do.

The file header describes what the dialog shows, so I will extend it to say that a numeric value can carry a unit and a format and that enum items ignore both. The placeholder text in `InitializeComponent` is always overwritten by the constructor, so I leave it alone. `MinValue` and `MaxValue` are a separate question and stay as they are.

Existing behaviour that callers rely on is untouched. The tests step a dialog built at 24.5 and expect `CurrentValue` to reach 25 and come back to 24. Another builds an enum dialog at 1 and expects 2 and 0. None of that arithmetic changes, because only the label text goes through the new method. New tests should read the label through reflection on `_uiValueText`, the same way the handlers are already invoked through reflection. They should check three things. First, with `Unit` set to "°C" on an entity at 24.5, the text is "24.5°C" right away and "25°C" after one up click. Second, with `ValueFormat` "0.0", an entity at 23 with Step 0.5 shows "23.0" and then "23.5". Third, on an enum command, setting `Unit` leaves the item text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size dialog for stepping a command value up or down. The constructor builds
  * the controls in code and shows the DataEntity's current value, as a number or, when the command
- * info has EnumItems, as the item text for that number. The arrow buttons change CurrentValue by
+ * info has EnumItems, as the item text for that number. A numeric value can be followed by Unit and
+ * written with ValueFormat; both are ignored for enum items. The arrow buttons change CurrentValue by
  * Step within the command's Min and Max, or move to the neighbouring enum key if there is one. OK
  * only raises OKClicked and does not close the dialog; Cancel sets DialogResult.Cancel.
  */
@@ -46,6 +47,34 @@
             {
                 _uiErrorMessage.Visible = true;
                 _uiErrorMessage.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown after a numeric value, such as "°C". Ignored when the command has EnumItems.
+        /// Null is treated as no unit.
+        /// </summary>
+        public string Unit
+        {
+            get { return unitString; }
+            set
+            {
+                unitString = value ?? "";
+                UpdateValueText();
+            }
+        }
+
+        /// <summary>
+        /// Format string used to write a numeric value, such as "0.0". Null or empty keeps the
+        /// default format. Ignored when the command has EnumItems. CurrentValue itself is not rounded.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                valueFormat = value;
+                UpdateValueText();
             }
         }
 
@@ -167,6 +196,7 @@
 
         UserCommandInfo _commandInfo;
         string unitString = "";
+        string valueFormat = null;
 
         #endregion
 
@@ -181,16 +211,32 @@
             InitializeComponent();
 
             _commandInfo = commandInfo;
-
-            if (commandInfo.EnumItems != null)
-            {
-                _uiValueText.Text = commandInfo.EnumItems[(int)dataEntity.NumericValue];
+            this.CurrentValue = dataEntity.NumericValue;
+            UpdateValueText();
+        }
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Shows CurrentValue as the enum item text when EnumItems is set, otherwise as a number
+        /// written with ValueFormat and followed by Unit.
+        /// </summary>
+        void UpdateValueText()
+        {
+            if (_commandInfo.EnumItems != null)
+            {
+                _uiValueText.Text = _commandInfo.EnumItems[(int)CurrentValue];
+            }
+            else if (string.IsNullOrEmpty(valueFormat))
+            {
+                _uiValueText.Text = CurrentValue.ToString() + unitString;
             }
             else
             {
-                _uiValueText.Text = dataEntity.NumericValue.ToString();
-            }
-            this.CurrentValue = dataEntity.NumericValue;
+                _uiValueText.Text = CurrentValue.ToString(valueFormat) + unitString;
+            }
         }
 
         #endregion
@@ -221,7 +267,7 @@
                 if ((CurrentValue + _commandInfo.Step) <= _commandInfo.Max)
                 {
                     CurrentValue += _commandInfo.Step;
-                    _uiValueText.Text = CurrentValue.ToString() + unitString;
+                    UpdateValueText();
                 }
             }
             else
@@ -229,7 +275,7 @@
                 if (_commandInfo.EnumItems.ContainsKey((int)CurrentValue + 1))
                 {
                     CurrentValue++;
-                    _uiValueText.Text = _commandInfo.EnumItems[(int)CurrentValue];
+                    UpdateValueText();
                 }
             }
         }
@@ -245,7 +291,7 @@
                 if ((CurrentValue - _commandInfo.Step) >= _commandInfo.Min)
                 {
                     CurrentValue -= _commandInfo.Step;
-                    _uiValueText.Text = CurrentValue.ToString() + unitString;
+                    UpdateValueText();
                 }
             }
             else
@@ -253,7 +299,7 @@
                 if (_commandInfo.EnumItems.ContainsKey((int)CurrentValue - 1))
                 {
                     CurrentValue--;
-                    _uiValueText.Text = _commandInfo.EnumItems[(int)CurrentValue];
+                    UpdateValueText();
                 }
             }
         }
